The line-of-sight test used when choosing a waypoint cannot be configured. The RayCastCheck setting on the component has no effect: a waypoint behind a collider is rejected even when the box is unticked. The test also only ever considers colliders on layers 0 to 3, so walls on any other layer are ignored.

Unticking RayCastCheck should make the component accept waypoints without testing the line to them, and the layers that block the line should be adjustable per object. Objects that keep the defaults must choose the same waypoints as today.

The class comment says the component picks the walkable waypoint closest in height that a line cast can reach. That cast is the last gate before CurrentWaypoint is assigned: Physics.Linecast runs from transform.position to the candidate waypoint, a hit sets check to true, and only a false check lets the assignment happen. RayCastCheck is a public bool that defaults to true and by its name should govern this gate, yet the condition around the cast never reads it. Someone who unticks it in the inspector gets exactly the same rejection as before.

The second limitation sits in the same call. The mask is the literal 15, which has bits 0 to 3 set, so only colliders on those four layers can block a waypoint. A project that keeps its walls on a higher layer gets no line-of-sight test against them, and a project that has harmless colliders on one of the low layers cannot exclude them. Both needs concern one decision, namely what counts as reachable, so I treat them together.

I give the existing bool its meaning instead of introducing another switch. A second flag beside RayCastCheck would leave a dead setting in the inspector and make it harder to tell which one matters. For the layers I add a public field, RayCastLayers, with 15 as its default. I keep it a plain int bit mask because that is the form the cast already receives; the price is that the inspector shows a number and not a list of layer names, so its comment has to explain how the bits map to layers.

The decision moves into a small private method, CanReach, which takes the waypoint position. It returns true at once when RayCastCheck is off and otherwise returns the negated result of the cast with the configured mask. I could instead put the flag into the present condition, but that code is deeply nested and already goes through a temporary variable that gets inverted one step later. With the method, the selection code asks one positive question and the two settings are read in a single place.

Take a pivot at (0, 1.5, 0), a candidate waypoint at (0, 0.3, 0) and a collider on layer 2 between them. Layer 2 is bit value 4, which 15 contains, so today the cast hits, check becomes true and the waypoint is refused, whether RayCastCheck is true or false. Under the new code the answer with RayCastCheck true is still a refusal, while with false CanReach returns true without casting and CurrentWaypoint takes the candidate's index.

Now put the same collider on layer 8, bit value 256. The mask 15 does not contain it, so today the cast passes through and the waypoint is accepted. With RayCastLayers left at 15 that result stays. With RayCastLayers set to 271, which is 15 plus 256, the cast hits and the waypoint is refused. A mask of 0 matches no layer, so nothing blocks, which amounts to the same outcome as switching the check off; that needs no special handling.

Compatibility rests on the defaults. GridMovementAgent sets AxisHeight and Grid on its GridPositionFixed, and NavigatorFixed reads CurrentWaypoint and statictarget; none of those members changes. An object with both settings at their defaults performs the same cast from the same start to the same end with the same mask. The one visible difference falls on objects already saved with RayCastCheck off: they begin to accept waypoints they refuse now. That is what the setting promises, but it is probably worth checking existing scenes for boxes that were unticked and forgotten.

Tests should pin down four cases with a collider between the object and its only candidate: refused with defaults on layer 2, accepted there with RayCastCheck off, accepted with defaults on layer 8, and refused on layer 8 once the mask includes it. The class comment also has to mention both settings, since it currently presents the line cast as unconditional.

@@ -2,7 +2,8 @@
  * Each frame, finds the waypoint of a Grid component that this object is standing on and stores
  * its index and position. Update turns the object's x and z into a grid cell index, shifts it to a
  * walkable neighbour cell when that cell is flagged on a layer, and then picks, across all layers,
- * the walkable waypoint closest in height to the object's feet that a line cast can reach. The
+ * the walkable waypoint closest in height to the object's feet that a line cast can reach. The line
+ * cast is switched by RayCastCheck and tests only the layers in RayCastLayers. The
  * cell index is cleared at the end of every frame, so the search repeats from scratch, and
  * statictarget stops it after one frame.
  */
@@ -51,7 +52,17 @@
         public Transform Grid;
         bool gridfound;
 
+        /// <summary>
+        /// When set, a waypoint is only accepted if nothing on RayCastLayers lies between it and
+        /// this object. When cleared, waypoints are accepted without that test.
+        /// </summary>
         public bool RayCastCheck = true;
+
+        /// <summary>
+        /// Bit mask of the layers whose colliders block the line to a waypoint; bit n stands for
+        /// layer n. The default of 15 covers layers 0 to 3.
+        /// </summary>
+        public int RayCastLayers = 15;
 
         /// <summary>
         /// When set, detection is switched off after the first frame, leaving the first result in
@@ -71,6 +82,21 @@
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a waypoint at the given position may be chosen from where this object
+        /// stands, according to RayCastCheck and RayCastLayers.
+        /// </summary>
+        bool CanReach(Vector3 point)
+        {
+            if (RayCastCheck == false)
+            {
+                return true;
+            }
+
+            // Any hit on the chosen layers rejects the waypoint.
+            return !Physics.Linecast(transform.position, point, RayCastLayers);
         }
 
         // Update is called once per frame
@@ -241,17 +267,7 @@
 										
 										
 										
-                                                bool check = false;
-                                                // The literal 15 is a layer bit mask, so the line is
-                                                // tested against layers 0 to 3; any hit rejects the
-                                                // waypoint.
-                                                if (Physics.Linecast(transform.position,
-                                                          gridref.WaypointVectors[gridref.GridSearch2[newresult]],
-                                                          (int)15))
-                                                {
-                                                    check = true;
-                                                }
-                                                if (check == false)
+                                                if (CanReach(gridref.WaypointVectors[gridref.GridSearch2[newresult]]))
                                                 {
 
                                                     CurrentWaypoint = gridref.GridSearch2[newresult];
